The flashlight's camera pull-back and light turning are tied to how often they are called, not to time. Each call moves the camera a fixed amount and turns the light exactly one degree, so both run faster on fast machines and slower on slow ones. The pull-back can also overshoot its limit, and the light can stop up to a degree short of where the stick points. Both motions should run at a steady speed per second, matching today's feel at 60 frames per second. They should stop exactly at the limit, the stored position and the stick direction.

Today ShowLight changes the camera's local Z by upspeed on every call while the light is open, as long as tmpz is still above -uplimit. On close it adds upspeed back until tmpz is within 0.1 of cameraPosZ, and then it puts back the stored cameraPos. RotateLight turns the light by exactly plus or minus one degree per call whenever the gap to the stick direction is over one degree. Nothing in either path looks at elapsed time. The speed of both effects is therefore whatever the caller's call rate happens to be, which is almost certainly once per frame. At 30 frames per second the camera takes twice as long to pull back, and at 144 it is much faster.

I also see two precision problems. The open path checks the limit before it subtracts, so it can step past the limit. Starting from -10.5 with upspeed 1, the call at -34.5 passes the test and lands on -35.5. The comment says only that the camera stops once its Z is at or below -uplimit, and it stops exactly at -uplimit only when the start and the step happen to line up. The rotation stops as soon as the gap is one degree or less, so the light can end up almost a full degree off the stick direction. It also needs 180 calls to turn around, whatever the frame time.

I want the speeds measured in time, but I don't want to change the feel or the meaning of upspeed for anyone who has tuned it. I will keep upspeed as "Z change per reference frame", with the reference being 1/60 of a second, and scale it by the frame time. A small helper, FrameScale, returns Time.deltaTime times 60. At 60 frames per second that is 1, so the present behaviour is preserved exactly at that rate. The rotation gets the same treatment through a new public field, turnspeed, which defaults to one degree per reference frame, so the default turn rate also matches what happens at 60 frames per second today.

Another option is to redefine upspeed as units per second and set a default of 60. That would quietly change any value someone assigns from outside, so I prefer the reference-frame scaling. I also considered smoothing with Lerp or SmoothDamp, but that changes the motion from a steady rate to an easing curve, which nobody asked for. Fixed-rate stepping with a clamp is the smallest change in behaviour.

A long stall would let one call throw the camera or the light a long way. FrameScale therefore caps the frame time at a new public maxStepTime, 0.1 seconds by default, which is at most six reference frames per call. When the time scale is zero, Time.deltaTime is zero and nothing moves. That is a change from today, where a paused game still pulls the camera and turns the light on every call. For gameplay-driven motion I think that is the right result, but it is worth knowing.

For the open path I keep the existing guard, "if (tmpz > -uplimit)", and inside it I clamp with Mathf.Max(tmpz - step, -uplimit). The guard matters. A camera whose stored Z is already beyond -uplimit, say -40, must stay where it is, as it does today. Without the guard, Max would pull it forward to -35. With the clamp, the overshoot example now ends at exactly -35 instead of -35.5.

For the close path I replace the "add upspeed until within 0.1" logic with Mathf.MoveTowards(tmpz, cameraPosZ, step). MoveTowards returns the target exactly once the remaining distance fits in one step, so I can test for equality instead of a 0.1 band. The call that lands on the stored Z writes it to the camera. The next call sees tmpz equal to cameraPosZ, writes back the full cameraPos, which also restores X and Y as before, and clears isrecorded. The light is still deactivated and the FieldOfView on VisionBase is still updated on every close call, exactly as now.

The old additive approach had a hidden failure. If upspeed changed between opening and closing, tmpz could step past cameraPosZ on the way back. After that the absolute difference would never fall under 0.1, and the camera would drift forward for ever. MoveTowards cannot overshoot, so that case is gone as well.

A worked example for the camera: stored Z -10, upspeed 1, uplimit 35. At 60 frames per second the open path takes 25 calls to reach -35, as the existing comment says. At 30 frames per second the scale is 2. Twelve calls reach -34, and the thirteenth would reach -36 but is clamped to -35. The present code at 30 frames per second would still take 25 calls, which is twice the wall-clock time.

For RotateLight, the remapping of stickAngle and the yaw into a shared range is correct but hard to read. I checked the cases. Target 10 with yaw 350 becomes 190 minus 170, a gap of 20, so the light turns positive. Yaw 190 with target 170 becomes 350 minus 10, a gap of 340, which falls outside (0, 180), so the light turns negative. Mathf.DeltaAngle(yaw, stickAngle) gives the same signed shortest gap in the range -180 to 180 directly, and it accepts the negative stickAngle without mapping it to 0–360. So I drop angle1, angle2 and the shifting branches, and I correct the comment that describes the mapping. The stick dead zone of 0.5 and the computation of stickAngle stay as they are.

The turn itself becomes Mathf.Sign(angleGap) times the smaller of turnspeed times FrameScale and the absolute gap. Clamping to the gap means the light stops on the target instead of passing it. That removes the reason for the one-degree dead band, which the old comment says exists to prevent flipping back and forth. I replace it with a 0.01-degree threshold so that float noise in eulerAngles does not cause endless tiny rotations. Example: yaw 350 and target 10 at 60 frames per second give a gap of 20, so the light turns 1 degree per call and finishes exactly on 10 after 20 calls. Today it stops as soon as the gap reaches 1 degree. At a gap of exactly 180, DeltaAngle reports +180, so the light turns positive where the old code turned negative. Either way is equally short. I still use light.Rotate, so the rotation stays in local space as it does now.

The caller of this class constructs it with its BattleUnit and calls Init. Those calls are untouched, and I rename nothing public. upspeed and uplimit keep their names and defaults, and turnspeed and maxStepTime are additions. The header comment and the field documentation currently say "per call" and "one degree per call", so they have to be rewritten to describe the time-based rates. The example comment in the open path needs the new 30-frames-per-second figure and the note about a camera that starts beyond the limit.

A test should pin down several things. With a fixed frame time of 1/60 the camera moves exactly upspeed per open call. A start that does not line up with the limit still ends exactly at -uplimit. A start beyond the limit does not move. Closing after a mid-run change to upspeed still returns to cameraPos and clears the record. For the light: a 20-degree gap ends exactly on target, the wrap case at 350 to 10 turns through zero, and a zero time scale leaves both the camera and the light still.

@@ -1,9 +1,10 @@
 /*
  * Drives a unit's vision light and the main camera from input. ShowLight records the camera's
- * local position on its first call. While the light is open, each call pulls the camera back along
- * local Z one step at a time, up to a limit. While it is closed, each call moves the camera back
- * until it is restored, then clears the record. RotateLight turns the light one degree per call
- * toward the direction of a stick input.
+ * local position on its first call. While the light is open, the camera is pulled back along local
+ * Z at the rate set by upspeed, up to a limit it never passes. While it is closed, the camera moves
+ * back at the same rate until it is restored, then the record is cleared. RotateLight turns the
+ * light toward the direction of a stick input at the rate set by turnspeed and stops on it. Both
+ * rates are scaled by the frame time, so the motion takes the same time at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,13 +20,28 @@
     float cameraPosZ;
     float tmpz;
     /// <summary>
-    /// Z change per ShowLight call.
+    /// Z change per reference frame (1/60 s). It is scaled by the frame time, so at 60 frames per
+    /// second each ShowLight call moves the camera by exactly this much.
     /// </summary>
     public float upspeed = 1f;
     /// <summary>
-    /// The camera stops moving once its local Z is at or below -uplimit.
+    /// The camera stops moving once its local Z reaches -uplimit and never goes past it. A camera
+    /// that starts at or below -uplimit is not moved.
     /// </summary>
     public float uplimit = 35;
+    /// <summary>
+    /// Degrees the light turns per reference frame (1/60 s), scaled by the frame time like upspeed.
+    /// </summary>
+    public float turnspeed = 1f;
+    /// <summary>
+    /// Longest frame time honoured in one call, so a stall does not throw the camera or the light
+    /// a long way in a single step.
+    /// </summary>
+    public float maxStepTime = 0.1f;
+    /// <summary>
+    /// Frame rate at which upspeed and turnspeed are the amount moved per call.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
     float tmpy = 0f;
     float tmpx = 0f;
     public FlashlightComp(BattleUnit unit)
@@ -38,6 +54,16 @@
     public void Init()
     {
        
+    }
+
+    /// <summary>
+    /// How many reference frames the current frame is worth: 1 at 60 frames per second, 0 while
+    /// time is paused, and never more than maxStepTime allows.
+    /// </summary>
+    float FrameScale()
+    {
+        float dt = Mathf.Min(Time.deltaTime, maxStepTime);
+        return dt * ReferenceFrameRate;
     }
 
     public void ShowLight(bool isOpen, Vector3 move)
@@ -60,21 +86,24 @@
             {
                 Debug.Log(" open:  tmpz" + tmpz + "    Camerapos :" + cameraPosZ);
                 light.gameObject.SetActive(true);
-                // Example: from z -10 with upspeed 1 and uplimit 35, 25 open calls reach -35, and
-                // it stays there.
+                // Example: from z -10 with upspeed 1 and uplimit 35 at 60 frames per second, 25
+                // open calls reach -35, and it stays there. At 30 frames per second each call moves
+                // 2, so 13 calls are needed, the last one cut short at the limit. A camera that
+                // starts beyond the limit is left where it is.
                 if (tmpz > -uplimit)
                 {
-                    tmpz -= upspeed;
+                    tmpz = Mathf.Max(tmpz - upspeed * FrameScale(), -uplimit);
                 }
                 Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, tmpz);
             }
             else
             {
-                // Within 0.1 of the stored Z, the exact stored position is put back, which also
-                // restores X and Y.
-                if (Mathf.Abs(tmpz - cameraPosZ) > 0.1f)
+                // The camera moves back at the same rate as it was pulled; MoveTowards stops
+                // exactly on the stored Z, and the next call puts back the exact stored position,
+                // which also restores X and Y.
+                if (tmpz != cameraPosZ)
                 {
-                    tmpz += upspeed;
+                    tmpz = Mathf.MoveTowards(tmpz, cameraPosZ, upspeed * FrameScale());
                     Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, tmpz);
                 }
                 else
@@ -98,8 +127,8 @@
         // Stick inputs of length 0.5 or less are ignored.
         if (light != null && move.magnitude>0.5f)
         {
-            // stickAngle is the signed angle from +Z, negative toward -X; it is then mapped to
-            // 0–360 to match the light's yaw.
+            // stickAngle is the signed angle from +Z, negative toward -X; it is compared with the
+            // light's yaw as a signed shortest gap, so no remapping to 0-360 is needed.
             float stickAngle = Vector3.Angle(move, new Vector3(0, 0, 1));
             if (move.x < 0)
             {
@@ -113,36 +142,17 @@
             move = Unit.Trans.InverseTransformDirection(move);
             move = Vector3.ProjectOnPlane(move, m_GroundNormal);
 
-            float angle1 = stickAngle;
-            if (stickAngle < 0)
+            // DeltaAngle gives the signed gap from the yaw to the target in -180..180, so the light
+            // always turns the shorter way round. Example: target 10 and yaw 350 give a gap of 20,
+            // so the light turns positive through 0.
+            float angleGap = Mathf.DeltaAngle(light.rotation.eulerAngles.y, stickAngle);
+             
+            // The step never exceeds the gap, so the light stops on the target instead of passing
+            // it and cannot flip back and forth; a tiny gap left by rounding counts as aligned.
+            if (Mathf.Abs(angleGap) > 0.01f)
             {
-                angle1 = 360 + stickAngle;
-            }          
-
-            float angle2 = light.rotation.eulerAngles.y;
-            // Shifting both angles keeps the gap meaningful: when the yaw is past 180 and the
-            // target is not, the gap gains 360, which picks the shorter way round. Example: target
-            // 10 and yaw 350 give 190 - 170 = 20, so the light turns +1 through 0.
-            if (angle2 > 180 && angle1 > 180)
-            {
-                angle2 -= 180;
-                angle1 -= 180;
-            }
-            else if (angle2 > 180 && angle1 <= 180)
-            {
-                angle2 -= 180;
-                angle1 += 180;
-            }
-             
-            float angleGap =angle1- angle2;
-            // A gap of 1 degree or less counts as aligned, so the light does not flip back and
-            // forth.
-            if(Mathf.Abs(angleGap)>1)
-            {
-                if (angleGap > 0 && angleGap < 180)
-                    light.Rotate(0, 1f, 0);
-                else
-                    light.Rotate(0, -1f, 0);
+                float step = Mathf.Min(turnspeed * FrameScale(), Mathf.Abs(angleGap));
+                light.Rotate(0, Mathf.Sign(angleGap) * step, 0);
             }
             
         }
